In the rebuild picture book's detail view, an entry that needs several surrounding chips shows them one at a time on a timer. The player cannot tell how many there are, and has to wait through the whole cycle to see one again. Let the up and down keys move between the required chips, and show how many there are and which one is current.

The detail view picks the required chip purely from the clock. The index is frame_/40 modulo the length of requireChips_, and within each 40-frame slot the first 20 frames show the chip while the next 20 show the connector text. The only other thing that influences it near this point is the reset of frame_ to 0 when value1_ changes. So a player who misses a chip has to let the cycle come round, and nothing on screen says whether two chips or five are involved.

Since the drawn chip is already a function of frame_, I move frame_ itself instead of adding a separate selected-chip field. A separate field would need its own reset whenever the entry changes, plus a rule for how it interacts with the timer. Setting frame_ to a multiple of 40 lands exactly at the start of a chip's slot, so its picture appears at once and stays for the normal time, after which the cycle carries on from there. The drawing side keeps its timing and only gains a small row of squares, one per required chip, with the current one darker.

Take an entry with three required chips and frame_ at 10, which shows chip 0. Today pressing down changes nothing, and chip 1 appears only when frame_ reaches 40. With the new handling, down computes (0 + 1 + 3) % 3 = 1 and sets frame_ to 40, so chip 1 shows immediately. Up from the same state gives (0 - 1 + 3) % 3 = 2 and sets frame_ to 80, which is chip 2. Later in the cycle, at frame_ 130, the slot number is 3 and chip 0 is showing again; down gives (3 + 1 + 3) % 3 = 1, so the step is still correct after the timer has wrapped round.

Entries with one required chip or none must stay as they are, so the key handling applies only when there are at least two, and the squares sit inside the branch that already tests for more than one. If the entry changes in the same frame, the existing reset wins and the chip keys are ignored, so an entry reached with left or right always starts at its first chip. Up and down together cancel out. During the connector text the marker still points at the chip just shown, and up or down steps relative to that one. The squares are drawn after the chip so that a tall picture does not cover them; how they look over the larger chip pictures still has to be checked on screen.

A test should pin down the step in both directions, including the wrap from the first chip to the last and back, and a press while frame_ is already past one full cycle. It should also confirm that frame_ is untouched by these keys for an entry with a single required chip, and that switching entries still leaves frame_ at 0.

@@ -689,6 +689,21 @@
 			// Resetting frame_ on a change restarts the required-chip animation for the new entry.
 			frame_ = 0;
 		}
+		else{
+			// Up and down step through the required chips. frame_ moves to the start of the chosen
+			// chip's 40-frame slot, so its image shows at once and the animation goes on from there.
+			int chipMax = ( (Rebuild)ary1_.ElementAt( value1_ ) ).requireChips_.Length;
+			int step = 0;
+			if( canvas_.CheckKeyRepeat( FormBase.KEY_UP ) ){
+				--step;
+			}
+			if( canvas_.CheckKeyRepeat( FormBase.KEY_DOWN ) ){
+				++step;
+			}
+			if( 1 < chipMax && step != 0 ){
+				frame_ = ( ( frame_/40 + step + chipMax ) % chipMax ) * 40;
+			}
+		}
 		
 		// Returning to the list restores the page and row of the current entry. For example,
 		// value1_ 13 gives page_ 2 and selectY_ 1.
@@ -879,13 +894,23 @@
 				// the view alternates every 20 frames between the chip image and the connector
 				// text. For example, frames 0-19 show chip 0, 20-39 show text and 40-59 show chip
 				// 1.
-				int next = rebuild.requireChips_[ ( frame_/40 ) % rebuild.requireChips_.Length ];
+				int chipMax = rebuild.requireChips_.Length;
+				int chipIndex = ( frame_/40 ) % chipMax;
+				int next = rebuild.requireChips_[ chipIndex ];
 				if( frame_/20 % 2 == 0 ){
 					apdat_.chipModel_[ next ].Draw( g , 28 , 124 , 0 );
 				}
 				else{
 					g.SetColor( kairo.unity.ui.Graphics.GetColorOfRGB(79,79,79) );
 					g.DrawString( "と" , 54 , 124  );
+				}
+				
+				// One 3 px square per required chip, 5 px apart and centred on x 58, the middle of
+				// the box. The current chip's square is darker.
+				int markX = 58 - ( chipMax*5 - 2 )/2;
+				for( int i = 0 ; i < chipMax ; ++i ){
+					g.SetColor( i == chipIndex ? kairo.unity.ui.Graphics.GetColorOfRGB(79,79,79) : kairo.unity.ui.Graphics.GetColorOfRGB(177,177,177) );
+					g.FillRect( markX + i*5 , 147 , 3 , 3 );
 				}
 			}
 			else{
